Drawing parameters can only be stored in the one fixed group that the named objects dictionary exposes. Different features that want to keep their own settings in a drawing have to share that single group and risk key clashes. Callers should be able to read and write parameters in a group they name, created on first use, while the existing default group keeps working exactly as it does now.

Today `NamedObjectsDictionary.Parameters` is the only way `NamedObjectsDictionary` offers to get a `ParametersDictionary`. The getter hard-codes the key `Saze90.NorreLia`. If the entry under that key is missing or is not a dictionary, it writes a fresh `DBDictionary` there. It then wraps that entry's `Refrence` in a `ParametersDictionary` and caches the wrapper in `_Parameters`. All the create-or-open logic is tied to that one key, so there is no way to keep a second, separately named set of values. Callers use this for things like storing `"Code" = "BS 8110"`, and a second feature with its own settings would have to put them into the same flat group.

I want a public method that takes a group name and returns the `ParametersDictionary` for it, creating the group when needed. The default property then becomes a call to that method with `Saze90.NorreLia`. This keeps one copy of the create-or-open logic instead of two that could drift apart. I considered adding an indexer on `NamedObjectsDictionary` that returns `ParametersDictionary`. The class already uses its `string` indexer to return raw `DBDictionary` entries, and `Parameters` itself relies on that indexer, so a second indexer is not an option. A named method is clearer.

The new method does not cache. `_Parameters` exists only for the default group, and the property keeps it. A per-name cache would need a map and adds nothing, since a `NamedObjectsDictionary` is built fresh on each access from `Database`. The existing comment about a missing entry and a non-dictionary entry both reading as null moves into the method, because that behaviour now applies to any group name. Naming a key that already holds something other than a dictionary replaces it with an empty group, just as happens today for the default key. The comment about caching stays with the property, where it is still true. The caching behaviour of `Parameters` does not change: first access creates or opens the group, and later accesses on the same instance return the same wrapper.

Here are two examples. With the default group, `Parameters["Code"] = "BS 8110"` still writes a record under `Code` inside the `Saze90.NorreLia` group, and reading it back on another instance gives `"BS 8110"`. With a named group, `GetParameters("Loads")["Wind"] = "1.2"` first finds no `Loads` entry, so it writes an empty `DBDictionary` under `Loads`. It then stores a record holding `"1.2"` under `Wind`. Reading `GetParameters("Loads")["Wind"]` on a new instance returns `"1.2"`. Reading `Parameters["Wind"]` returns null because the groups are separate.

A test should pin down three things. A value written through a named group can be read back from a fresh `NamedObjectsDictionary`. The same key in the default group and in a named group holds independent values. An unset key in a named group reads as null, the same as the existing `Unset` check on the default group.

@@ -27,19 +27,28 @@
             {
                 if (_Parameters == null)
                 {
-                    // A missing entry or one that is not a dictionary both read as null, so either
-                    // case gets a fresh group written under the key.
-                    if (this[Saze90.NorreLia] == null)
-                    {
-                        this[Saze90.NorreLia] = new DBDictionary();
-                    }
                     // The group is created once and cached, so later reads skip the lookup; if the
                     // group is erased from the drawing afterwards, this cached wrapper is still
                     // returned.
-                    _Parameters = new ParametersDictionary(this[Saze90.NorreLia].Refrence);
+                    _Parameters = GetParameters(Saze90.NorreLia);
                 }
                 return _Parameters;
             }
+        }
+
+        /// <summary>
+        /// Parameters dictionary stored under the given group name inside Named Objects Dictionary,
+        /// created if it does not exist yet
+        /// </summary>
+        public ParametersDictionary GetParameters(string group)
+        {
+            // A missing entry or one that is not a dictionary both read as null, so either
+            // case gets a fresh group written under the key.
+            if (this[group] == null)
+            {
+                this[group] = new DBDictionary();
+            }
+            return new ParametersDictionary(this[group].Refrence);
         }
     }
 
